The card field editor lays out the name, phone and address fields as three tabs, but the program that hosts it has no say over which one is showing. The control always opens on the first tab, nobody can switch to another tab in code, and nothing tells the host when the user moves between tabs. A host that wants to open a card straight on its phone numbers, or to remember which section the user last worked in, has no way to do it. Callers need to read and set the visible field section, and to be told when it changes.

Today `ctrlCardFields` builds three `XtraTabPage` objects in `InitControls`: `tabName`, `tabPhone` and `tabAddr`. Each page holds one of the field editors and is added to `ctrlBaseTabControl`. If the tab control has any pages, `SelectedTabPageIndex` is then set to 0, so the name page is always the one shown first. After that the control has no public member that touches the tab control. The only public members are `showCard`, `resetCard` and the `NameChanged` event. Hosts build the panel, subscribe to `NameChanged` and call `showCard` or `resetCard`. They never learn which section is on screen, and they cannot ask for another one.

The cause is just that the three page fields and `ctrlBaseTabControl` are private and nothing maps them to something a caller can use. The control wraps its field editors on purpose, so I don't want to expose the tab control or the pages themselves. A host that reaches into the pages could remove them or change their text and break `UpdateControlsLanguageText`, which writes to `tabName.Text`, `tabPhone.Text` and `tabAddr.Text` on every language change. So the public surface should name the three sections, not hand out the pages.

I'll add a small public enumeration next to the class, `CardFieldTab`, with the members `Name`, `Phone` and `Address`. Hosts will write these names, so they have to be public and easy to read. On top of it I'll add a read/write property, `SelectedField`, and an event, `SelectedFieldChanged`. A host can then call `fields.SelectedField = CardFieldTab.Phone` before or after `showCard`, and subscribe to the event to remember the choice.

One option would be to expose an integer index that forwards to `SelectedTabPageIndex`. That is the pattern `InitControls` already uses, but it ties callers to the order in which pages are added. That order exists only inside `InitControls` and is not a promise to anyone. Mapping each enum value to the page field itself (`tabName`, `tabPhone`, `tabAddr`) avoids that. The property getter compares `ctrlBaseTabControl.SelectedTabPage` by reference with the three fields, and the setter assigns the matching page through a private helper, `GetFieldPage`. `SelectedTabPage` is the standard selection property of the DevExpress tab control. `ctrlBaseTabControl` holds `XtraTabPage` objects in `TabPages` and takes `SelectedTabPageIndex` and `Images`, so it is probably an `XtraTabControl` subclass and inherits that property unchanged.

For the notification I'll use the tab control's own `SelectedPageChanged` event rather than raising from the property setter. That way a page change counts the same whether the user clicks a tab header or a host sets `SelectedField`. The handler, `onSelectedPageChanged`, follows the pattern of `onNameChanged`: it checks for subscribers and raises `SelectedFieldChanged` with the control itself as sender. It passes `EventArgs.Empty` rather than null, because subscribers may read the args and the new value is available through `SelectedField` anyway. The `TabPageChangedEventArgs` type comes from `DevExpress.XtraTab`, which the file already imports, so no new using line is needed.

The subscription goes in `InitEvents`, next to the `NameChanged` wiring. `InitEvents` runs after `InitControls`, so the initial `SelectedTabPageIndex = 0` happens before anyone listens. A freshly built panel does not raise `SelectedFieldChanged` during its constructor, which matches how `NameChanged` behaves. The tab control is a child of this control and is disposed with it, so unlike the `LanguageService.OnLanguageChanged` subscription there is no static event to detach in `Dispose`.

Take the case where the host does nothing. Under the present lines the name page is selected and nothing can be asked. Under the new lines `SelectedField` reads `CardFieldTab.Name`, because `SelectedTabPage` is `tabName`. Now say the host sets `SelectedField = CardFieldTab.Address`. The setter resolves `tabAddr` and assigns it. The tab control switches pages and fires `SelectedPageChanged`, the handler raises `SelectedFieldChanged` once, and a following read returns `CardFieldTab.Address`. Setting the same value again assigns the page that is already selected. The tab control should treat that as no change, so no second event fires.

The getter needs a fallback for when `SelectedTabPage` is none of the three pages, for example null. I'll return `CardFieldTab.Name` there, since the name page is where the control starts and the three pages are always added in `InitControls`. In practice the fallback should not be hit.

In the setter, a value outside the enum, such as `(CardFieldTab)7`, should not silently select nothing or keep the old page. `GetFieldPage` throws `ArgumentOutOfRangeException` from its default branch. That is the usual response to a bad enum argument and makes the caller's mistake show up at once.

`resetCard` sets `Enabled` to false, and `showCard` disables the panel when `info.IfPhoto` is true. Choosing a page in code is a separate concern from editing, so I won't block `SelectedField` while the control is disabled. A host may want to preselect the phone page before the next card arrives. Likewise neither `showCard` nor `resetCard` will move the selection. Their behaviour stays as it is, and the existing uses that only call them and handle `NameChanged` see no difference.

The property should not show up in the designer grid or be written into a form's designer code. The selection is runtime state, and the pages are created in code rather than by the designer. I'll mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`, both from `System.ComponentModel`, which is already imported. Short XML summaries on the enum, event and property explain the intent, in the same `///` style the file uses on `Dispose`.

A test should construct the panel and check that `SelectedField` starts as `CardFieldTab.Name`. It should then subscribe to `SelectedFieldChanged`, set `Phone` and then `Address`, and check that the count rises to 2 and that the property reads back each value. Setting `Address` a second time should leave the count at 2. Casting an out-of-range integer to `CardFieldTab` and assigning it should throw `ArgumentOutOfRangeException`. One more case should call `showCard` and `resetCard` after choosing `Phone` and confirm the selection survives both.

Nothing else in the file needs to change. The tab texts still come from `UpdateControlsLanguageText`, the `NameChanged` path is untouched, and the layout in `InitializeComponent` stays as it is.

@@ -7,6 +7,15 @@
 using PELDEBEX.Library.BaseTabControl;
 
 namespace PELDEBEX.Client.BusinessCard.OCR {
+    /// <summary>
+    /// The field sections shown by <see cref="ctrlCardFields"/>.
+    /// </summary>
+    public enum CardFieldTab {
+        Name,
+        Phone,
+        Address
+    }
+
     public partial class ctrlCardFields : XtraUserControl {
         private ctrlFieldAddress ctrlFieldAddress;
         private ctrlFieldName ctrlFieldName;
@@ -25,6 +34,30 @@
         }
 
         public event EventHandler NameChanged;
+
+        /// <summary>
+        /// Raised when the visible field section changes, by the user or through <see cref="SelectedField"/>.
+        /// </summary>
+        public event EventHandler SelectedFieldChanged;
+
+        /// <summary>
+        /// Gets or sets the field section currently shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CardFieldTab SelectedField {
+            get {
+                XtraTabPage page = ctrlBaseTabControl.SelectedTabPage;
+                if(page == tabPhone)
+                    return CardFieldTab.Phone;
+                if(page == tabAddr)
+                    return CardFieldTab.Address;
+                return CardFieldTab.Name;
+            }
+            set {
+                ctrlBaseTabControl.SelectedTabPage = GetFieldPage(value);
+            }
+        }
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -60,6 +93,7 @@
 
         private void InitEvents() {
             ctrlFieldName.NameChanged += this.onNameChanged;
+            ctrlBaseTabControl.SelectedPageChanged += this.onSelectedPageChanged;
             LanguageService.OnLanguageChanged += new LanguageChangedDlg(this.OnLanguageChanged);
         }
 
@@ -77,9 +111,27 @@
             ctrlFieldAddress.resetCard();
         }
 
+        private XtraTabPage GetFieldPage(CardFieldTab field) {
+            switch(field) {
+                case CardFieldTab.Name:
+                    return tabName;
+                case CardFieldTab.Phone:
+                    return tabPhone;
+                case CardFieldTab.Address:
+                    return tabAddr;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
         private void onNameChanged(object sender, EventArgs args) {
             if(this.NameChanged != null)
                 this.NameChanged(this, null);
+        }
+
+        private void onSelectedPageChanged(object sender, TabPageChangedEventArgs args) {
+            if(this.SelectedFieldChanged != null)
+                this.SelectedFieldChanged(this, EventArgs.Empty);
         }
 
         private void OnLanguageChanged(object sender,string language) {
